Checklist headline rows only follow the app's theme halfway. The background and border colors change when the resource dictionary is swapped at runtime, but the headline's text color, its font size and the rounding of the bars cannot be themed at all. A dark headline background can therefore leave the text hard to read.

Let a theme optionally supply ChkLstHeadlineTextColor, ChkLstHeadlineFontSize and ChkLstHeadlineCornerRadius, picked up at runtime like the existing colors. The radius must apply equally to the text bar and the blank bar. An app that defines none of these keys must look exactly as it does today.

The row template builds two frames, one with the headline text and one blank bar. Both take their background from ChkLstHeadlineBackgroundColor and their border from BorderColorDisplayFrame through SetDynamicResource, so a runtime swap of those keys reaches rows that already exist. Everything else about the look is fixed when the row is built: CornerRadius is 5f in each frame's initializer and the label's FontSize is 16. The label gets no text color of its own, so it shows whatever the platform or an app-wide style gives it.

That is the gap. A theme author can darken the headline background but has no headline-specific way to lighten the text on top of it. Changing the color of every label in the app is a blunt way round that, since it also touches labels that sit on other backgrounds. Size and rounding have no resource hook here at all.

I use dynamic resources for the three new values because the frames already work that way, and the point is that the text changes together with its background. Reading the values once through GetResource would be wrong on two counts: its indexer throws for a missing key, which would make the new keys mandatory, and it would freeze the value at the moment the row is built. SetDynamicResource accepts a key that does not exist and leaves the property alone until a value turns up, which is exactly what an optional setting needs.

Order matters. Assigning a property directly after attaching a dynamic resource drops the link, so the fixed defaults have to be set first. For the label that comes naturally, since 16 stays in the object initializer and the resource calls follow it. For the frames I move the 5f default into a small helper, ApplyHeadlineTheme, which assigns the radius and then ties radius, background and border to their keys. Both frames need the same treatment, and a single helper keeps the text bar and the blank bar from drifting apart when a theme changes the radius. Padding and Margin stay in the initializers, because the padding really does differ between the two: 0 for the text bar and 8 for the blank one.

Take a theme with a near-black ChkLstHeadlineBackgroundColor, ChkLstHeadlineTextColor set to white, ChkLstHeadlineFontSize set to 20 and ChkLstHeadlineCornerRadius set to 0. With the present code the bar turns near-black, but the text keeps its inherited color at size 16 and the corners stay rounded at 5; the three extra keys are ignored. With the new code the text is white at size 20 and both bars have square corners. If none of the three keys exists, the label still has size 16 and no color of its own, and both frames still have radius 5.

The value types need care. Frame's corner radius is a float, so the resource should be an x:Single; a double is probably not converted and would leave the 5 in place. The font size is a double. I state both types in the comments, because a theme author would otherwise have to work out why a value has no effect. Another trap is a swap from a dictionary that has a key to one that lacks it: the last value most likely stays on existing rows, so themes that are switched at runtime should either all define a key or all leave it out. The comment at the label says so.

Callers notice nothing in how they use this. ChecklistePage creates AnsichtListe with its view model, and the template still takes no arguments and returns a ViewCell holding the same layout. A larger font makes a row taller, and whether the surrounding list resizes existing rows after a runtime swap still has to be checked on each platform.

A test should build a row without the new keys and pin font size 16 and radius 5 on both frames. A second should define all three keys and expect them on the label and on both frames, and a third should replace the values after the row exists and expect it to follow. It is also worth asserting that the background and border still respond to their keys, since those calls now go through the helper.

@@ -4,6 +4,10 @@
  * frame shows the trimmed text as a bold, centered headline. The second frame has no content, so
  * it appears as a blank padded bar. Converters come from application resources, so they must be
  * registered before a row is created.
+ *
+ * A theme can also define the optional keys ChkLstHeadlineTextColor (Color),
+ * ChkLstHeadlineFontSize (x:Double) and ChkLstHeadlineCornerRadius (x:Single). Without them the
+ * row keeps its built-in look.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,15 +32,11 @@
             {
                 var textFrame = new Frame
                 {
-                    CornerRadius = 5f,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0),
                     Margin = new Thickness(0, 3, 0, 5)
                 };
-                // Dynamic resources let the colors change when the app's resource dictionary swaps
-                // these keys at runtime, with no need to rebuild rows.
-                textFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ChkLstHeadlineBackgroundColor");
-                textFrame.SetDynamicResource(Frame.BorderColorProperty, "BorderColorDisplayFrame");
+                ApplyHeadlineTheme(textFrame);
                 // Which frame is visible depends only on these converters, since the two frames
                 // use the same binding path.
                 textFrame.SetBinding(VisualElement.IsVisibleProperty,
@@ -50,6 +50,11 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(8, 5, 5, 5)
                 };
+                // Both keys are optional: a missing key leaves the font size above and the inherited
+                // text color in place. Themes that are swapped at runtime should all define a key or
+                // all omit it, because a row may keep the last value it received.
+                headlineLabel.SetDynamicResource(Label.TextColorProperty, "ChkLstHeadlineTextColor");
+                headlineLabel.SetDynamicResource(Label.FontSizeProperty, "ChkLstHeadlineFontSize");
                 headlineLabel.SetBinding(Label.TextProperty,
                     new Binding("Leistungstext", converter: (IValueConverter)GetResource("StringTrimWithoutNewLinerConverter")));
                 textFrame.Content = headlineLabel;
@@ -57,12 +62,10 @@
                 // Padding of 8 with no content gives this frame its height.
                 var emptyFrame = new Frame
                 {
-                    CornerRadius = 5f,
                     Padding = new Thickness(8),
                     Margin = new Thickness(0, 3, 0, 5)
                 };
-                emptyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ChkLstHeadlineBackgroundColor");
-                emptyFrame.SetDynamicResource(Frame.BorderColorProperty, "BorderColorDisplayFrame");
+                ApplyHeadlineTheme(emptyFrame);
                 emptyFrame.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Leistungstext", converter: (IValueConverter)GetResource("TrimmedTextEmptyBoolConverter")));
 
@@ -83,6 +86,23 @@
             {
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Gives a headline frame its default corner radius and ties its radius and colors to the
+            /// app's resources, so both frames of a row always look alike.
+            /// </summary>
+            private static void ApplyHeadlineTheme(Frame frame)
+            {
+                // The default must be assigned first, since a later assignment would drop the
+                // dynamic resource. The key is optional and must hold a float (x:Single).
+                frame.CornerRadius = 5f;
+                frame.SetDynamicResource(Frame.CornerRadiusProperty, "ChkLstHeadlineCornerRadius");
+
+                // Dynamic resources let the look change when the app's resource dictionary swaps
+                // these keys at runtime, with no need to rebuild rows.
+                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ChkLstHeadlineBackgroundColor");
+                frame.SetDynamicResource(Frame.BorderColorProperty, "BorderColorDisplayFrame");
+            }
         }
     }
 }
